Rows whose visibility follows a yes/no cell only react when that cell holds the plain value. If the cell holds the same answer inside an IWrapper, the row keeps whatever visibility it had, so the grid can show a setting that should be hidden, or hide one the user needs. Wrapped answers should drive visibility exactly as plain ones do, in both directions.

UpdateProperItemInvert and UpdatePropertyItem decide whether a row is browsable from the type of the triggering cell's value. Their last branch tests whether triggeringConfirmEnum.Value is bool, casts it and assigns IsBrowsable, as it stands in the first method and negated in the second. After that branch there is only return true. An IWrapper around a bool is not itself a bool, so nothing is assigned, yet the caller is still told that the row has been dealt with. The summary above UpdateProperItemInvert says as much: a trigger of another type leaves visibility as is. That is reasonable for a type with no yes/no meaning, but a wrapper around an answer does have one.

Take a row that is currently browsable and a trigger holding an IWrapper<bool> whose Value is false. UpdateProperItemInvert returns true today and leaves IsBrowsable true, although a plain false would hide the row. With the new branch it reads false from the wrapper and hides it. In the other method, take a hidden row and a wrapped Confirmation.No: today the row stays hidden, and afterwards x == Confirmation.No sets IsBrowsable to true. Because the stale state depends on what the row showed before, the fault is easy to miss when the previous state happens to be right.

I add the wrapped cases as further branches at the end of each chain, so plain values are still caught first and give the same result. One option is to reduce every trigger to a single bool and let the second method negate it, but that assumes Confirmation has only Yes and No. Comparing with Yes in one method and with No in the other avoids the assumption: any further member would hide the row in both, wrapped or not. Changing the cells so that they never hold wrappers is the wrong end to start from, since the editors probably rely on the wrapper for more than its value.

Only IWrapper<Confirmation> and IWrapper<bool> gain a meaning. A wrapper around a nullable or around some unrelated type still falls through and leaves the row alone, so that half of the summary stays true, and I reword the rest to mention wrapped values. One point still has to be checked: when a selection varies, a cell may probably hold a placeholder wrapper instead of no value at all. The row will then follow whatever Value that placeholder carries, so a placeholder that means "undecided" should not carry a misleading answer.

Tests should run both methods with wrapped Yes, No, true and false, each time starting IsBrowsable at the opposite of the expected result, so that an untouched row cannot pass by luck. A wrapper around a string should leave IsBrowsable as it was in either starting state, and the return value should still be true for a matching name.

@@ -225,9 +225,9 @@
 		}
 
 	    /// <summary>
-	    /// Shows the row only for Yes or true and hides it when the trigger has no value; a trigger
-	    /// of another type leaves visibility as is. Returns true when the name matched, so a caller
-	    /// can stop checking names.
+	    /// Shows the row only for Yes or true, held directly or in an IWrapper, and hides it when
+	    /// the trigger has no value; a trigger of another type leaves visibility as is. Returns
+	    /// true when the name matched, so a caller can stop checking names.
 	    /// </summary>
 	    protected bool UpdateProperItemInvert(PropertyAttributes prop, string propName,GenericProperty triggeringConfirmEnum)
 	    {
@@ -245,6 +245,16 @@
 			    else if (triggeringConfirmEnum.Value is bool)
 			    {
 				    var x = (bool)(triggeringConfirmEnum.Value);
+				    prop.IsBrowsable = x;
+			    }
+			    else if (triggeringConfirmEnum.Value is IWrapper<Confirmation>)
+			    {
+				    var x = ((IWrapper<Confirmation>)triggeringConfirmEnum.Value).Value;
+				    prop.IsBrowsable = x == Confirmation.Yes;
+			    }
+			    else if (triggeringConfirmEnum.Value is IWrapper<bool>)
+			    {
+				    var x = ((IWrapper<bool>)triggeringConfirmEnum.Value).Value;
 				    prop.IsBrowsable = x;
 			    }
 				return true;
@@ -272,6 +282,16 @@
 					var x = (bool)(triggeringConfirmEnum.Value);
 					prop.IsBrowsable = !x;
 				}
+				else if (triggeringConfirmEnum.Value is IWrapper<Confirmation>)
+				{
+					var x = ((IWrapper<Confirmation>)triggeringConfirmEnum.Value).Value;
+					prop.IsBrowsable = x == Confirmation.No;
+				}
+				else if (triggeringConfirmEnum.Value is IWrapper<bool>)
+				{
+					var x = ((IWrapper<bool>)triggeringConfirmEnum.Value).Value;
+					prop.IsBrowsable = !x;
+				}
 				return true;
 			}
 			return false;
